Loading key frames from storage turns each stored type name into an object in a roundabout way that hides two simple rules: where the type is looked up, and that a non-public constructor is acceptable. Make that step plainly readable, with identical loading results and skipped entries.

For each stored entry, the load loop takes the full name of KeyFrameDataBase and swaps its short name for the stored one through string.Replace. Since a non-nested type's full name is its namespace, a dot and its short name, all this does is put the namespace in front of the stored name. Getting there takes a local called type next to another called dataType, and typeName changes meaning halfway, from stored short name to qualified name. The constructor call then needs a BindingFlags constant and three null arguments only to say that a non-public parameterless constructor will do.

I would build the qualified name directly from typeof(KeyFrameDataBase).Namespace and call the Activator.CreateInstance overload that takes a nonPublic flag. A lookup table from names to constructors would avoid reflection, but every new key-frame type would then have to be registered, whereas today a type in the right namespace with a parameterless constructor is enough. That is a change of design, not a simplification.

With "KeyFrameDataTransform" stored, the present lines replace KeyFrameDataBase in the full name and get the namespace, a dot and KeyFrameDataTransform; the new expression gives the same string. With an unknown name such as "NoSuchFrame", both produce a qualified name that Type.GetType cannot resolve, so it returns null and the entry is skipped. Replace would behave differently only if the namespace itself contained the text KeyFrameDataBase, and the existing comment's example indicates that it does not. The lookup still runs from this method, so the calling assembly is the same.

BindingFlags is what needs System.Reflection here, while Type and Activator live in System, so that import goes too. The comment describing the name replacement has to be reworded; the ones about skipped entries and the constructor stay true. A test should pin down that a known type name loads under its KeyFrameIndex, that a type with a non-public parameterless constructor still loads, and that an unknown name is skipped without an exception.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Zenlelio.Micro.Imaging;
 using Zenlelio.Micro.Instrumentation;
 
@@ -71,21 +70,17 @@
             string typeName = item.GetElementValue("DataType", string.Empty);
             if (string.IsNullOrEmpty(typeName))
                 continue;
-            Type type = typeof(KeyFrameDataBase);
-            // The stored short name replaces the base class name in its full name. Example:
-            // "KeyFrameDataTransform" becomes this namespace plus that name. Because the type name
-            // has no assembly, Type.GetType searches only the calling assembly and the core
+            // The stored short name is looked up in the namespace of the base class. Example:
+            // "KeyFrameDataTransform" becomes that namespace plus the name. Because the qualified
+            // name has no assembly, Type.GetType searches only the calling assembly and the core
             // library.
-            typeName = type.FullName.Replace(type.Name, typeName);
-            Type dataType = Type.GetType(typeName);
+            Type dataType = Type.GetType($"{typeof(KeyFrameDataBase).Namespace}.{typeName}");
             // Entries whose type cannot be resolved are skipped silently.
             if (dataType == null)
                 continue;
-            const BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Public |
-                                              BindingFlags.Instance;
             // Uses the parameterless constructor, public or not, so every key-frame type needs
             // one.
-            KeyFrameDataBase data = (KeyFrameDataBase)Activator.CreateInstance(dataType, bindingFlags, null, null, null);
+            KeyFrameDataBase data = (KeyFrameDataBase)Activator.CreateInstance(dataType, nonPublic: true);
             data.LoadFromXml(item);
             // Entries are keyed by their loaded index. A duplicate index makes Add throw an
             // ArgumentException.
